Setting up the target IMAP service is harder to follow than it should be. InitTargetImapService repeats the same lock block each time it assigns TargetImapService, so every new assignment has to remember the lock. It also buries the impersonation step in a try inside an if, with the error handling and the release of the service mixed together.

Please simplify this so the locking rule for assignments lives in one place and the setup method reads as a short sequence of steps. Behaviour must stay the same for callers, including return values, log messages and when the service gets disposed.

InitTargetImapService does two things in a roundabout way. It assigns TargetImapService twice, once to null at the start and once to the finished service at the end, and wraps each assignment in its own lock on the instance. Between those it runs impersonation inline: an if around a try, whose catch writes the log line, disposes the service and returns false. None of this is wrong, but the reader has to unpick locking, error handling and cleanup to see a simple sequence.

The locking is the part I most want to settle. TargetImapService is an auto-property with a private setter, so nothing in its declaration says that an assignment needs the instance lock. The rule exists only as a repeated four-line block at each assignment. Someone adding another assignment later could leave the lock out, and the code would still compile and mostly work. That makes the property itself the natural home for the rule.

So I give the property an explicit backing field, m_targetImapService, and let the private setter take the lock. Both assignments in InitTargetImapService then become single statements. The getter stays a plain read without the lock, which is what the auto-property gives today, so readers neither block nor see anything different. The public shape stays the same too: a public getter, a private setter and the same type.

An alternative is a small private method that takes the lock and assigns the value. It would remove the same repetition, but the bare setter would still be there beside it, and a later assignment could bypass the method without anyone noticing. Putting the lock in the setter closes that gap, because within the class the only other route is writing to the field directly, which looks deliberate. I also keep locking on the instance rather than a new private object. The comment at the publishing step says DisposeTargetImapService takes that same lock, and a different object would break that pairing.

One thing to check is nesting. DisposeTargetImapService probably sets the property to null while it already holds the instance lock, so the setter would take that lock a second time on the same thread. C# locks are re-entrant, so this neither deadlocks nor releases the outer lock early. The disposal and the clearing still happen as one unit from another thread's point of view, and that method needs no change.

For impersonation I move the attempt into a private method, TryImpersonate, placed right after CanImpersonate. It returns true when the item is not one we impersonate, true when the call succeeds, and false only when the call throws. The catch keeps the existing error text exactly, misspelling included, since someone may search logs for it. Disposal stays in InitTargetImapService, because that method creates the service and should be the one to release it when it is not going to be published. The helper then has one job, and ownership of the connection is visible in a single method.

I considered folding the type check into the new method and dropping CanImpersonate. That would save a few lines, but CanImpersonate also writes its own trace message and deals with a null item there, and mixing that with the exception handling would recreate the tangle I am trying to remove. Keeping the two apart also preserves a detail of exception scope: CanImpersonate runs outside the try, as it does now, while reading m_itemBase.TargetAddress stays inside it.

Take a MigratedUser whose Impersonate call throws an exception with the message "denied". Today the catch logs "Impersonification failed with error: denied", disposes the service and returns false, and TargetImapService stays null because it was cleared at the start. With the new lines TryImpersonate logs the same text and returns false, then InitTargetImapService disposes the service and returns false. The order is still log first, dispose second, and the property is still null.

Now take an item that is neither a MigratedUser nor a MigratedPublicFolder. Today CanImpersonate gives false, the whole block is skipped, the success line with the host name is logged, and the service is published. With the new lines TryImpersonate returns true straight away without calling Impersonate, so the same success line and the same published service follow. This is the case most easily broken, since returning false for "not applicable" would make setup fail for those items. The summary on the method therefore spells out that an item which is not impersonated counts as success.

For callers nothing moves. The folder migrator compares the result of InitTargetImapService with false and later calls DisposeTargetImapService, and both signatures stay as they are. A test should pin down three outcomes: a successful impersonation publishes the service and returns true, a throwing one disposes the service once, leaves the property null and returns false, and a non-impersonated item publishes without any impersonation call. Testing that probably needs a way to substitute the IMAP classes, which InitTargetImapService constructs directly, and I leave that aside because it is a separate design question.

@@ -48,7 +48,13 @@
                 return split[1];
             }
         }
-        public ImapService TargetImapService { get; private set; }
+        private ImapService m_targetImapService;
+        public ImapService TargetImapService
+        {
+            get { return m_targetImapService; }
+            // Every assignment takes the instance lock, so callers need not repeat it.
+            private set { lock (this) { m_targetImapService = value; } }
+        }
 
         public MasterObjectBase(string logName, MigratedItem itemBase, IService service)
         {
@@ -96,6 +102,27 @@
         }
 
         /// <summary>
+        /// Returns false only when impersonation was attempted and threw; an item that is not
+        /// impersonated counts as success. Disposing the service is left to the caller.
+        /// </summary>
+        private bool TryImpersonate(ImapService imapService)
+        {
+            if (!CanImpersonate())
+                return true;
+
+            try
+            {
+                imapService.Impersonate(ConnectingIdType.SmtpAddress, m_itemBase.TargetAddress);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                m_log.WriteLog(LogLevel.ERROR, "Impersonification failed with error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only after connect, login and, where allowed, impersonation all succeed; on
         /// any failure TargetImapService stays null.
         /// </summary>
@@ -103,10 +130,7 @@
         {
             // Clearing first means readers see null rather than the previous service while the new
             // connection is being built.
-            lock (this)
-            {
-                TargetImapService = null;
-            }
+            TargetImapService = null;
 
             var loginCredentials = MigratorSettings.Instance.GetZaltaVexTargetLoginCredentials();
             // The certificate argument is the negation of ImapTrustCertificate, so trusting the
@@ -132,30 +156,19 @@
 
             var imapService = new ImapService(iwImapClient);
 
-            if (CanImpersonate())
-            {
-                try
-                {
-                    imapService.Impersonate(ConnectingIdType.SmtpAddress, m_itemBase.TargetAddress);
-                }
-                catch (System.Exception e)
-                {
-                    m_log.WriteLog(LogLevel.ERROR, "Impersonification failed with error: " + e.Message);
-                    // The service is never published on this path, so disposing here releases its
-                    // logged-in connection.
-                    imapService.Dispose();
-                    return false;
-                }
+            if (!TryImpersonate(imapService))
+            {
+                // The service is never published on this path, so disposing here releases its
+                // logged-in connection.
+                imapService.Dispose();
+                return false;
             }
 
             m_log.WriteLog(LogLevel.INFO, "ImapService connection to " + loginCredentials.Hostname  +" successfuly established");
 
             // Published under the same lock that DisposeTargetImapService takes, so it cannot
             // interleave with a concurrent dispose.
-            lock (this)
-            {
-                TargetImapService = imapService;
-            }
+            TargetImapService = imapService;
             return true;
         }
 
